When a test's setup or cleanup goes wrong, the test base leaves things behind. If the phone app fails to start in the constructor, the in-process server that was already started is never stopped, and its temporary folder stays. If the phone session throws while closing, the server is not stopped either. The temporary folder gets a single delete attempt that gives up when a database file is still briefly held, and an access error there fails an otherwise passing test. Setup and cleanup should always stop the server and remove the folder, whichever step fails.

The constructor starts the server stand-in with `ServerHost.Start` and then calls `Start()`, which builds the phone session with `PhoneApp.Start`. Nothing catches an exception between the two. If the app does not come up, the constructor throws after the server has begun listening on 127.0.0.1. The test framework here is probably xunit (the tests use `Assert.Equal` and the `IDisposable` fixture style), and xunit does not call `Dispose` on an instance whose constructor threw. So one broken phone start leaves a running server and a folder under `ixlavo-tests` for the rest of the run. Every later test class then works next to a stray server.

`Dispose` has the same weakness in another form. It runs `S?.Dispose()`, waits 300 ms, calls `Server.Dispose()` and deletes `Root`, one after another, with no protection. If the phone session throws while closing, the server stays up and the folder stays too. Several test classes override `Dispose` and call `base.Dispose()`, so they all inherit this.

The folder delete is also fragile. The phone keeps a SQLite database under `Root/phone` and the server keeps its data under `Root/server`, and file handles can outlive the close call by a moment. The fixed 300 ms delay guesses at that. There is one attempt, and an `IOException` is silently accepted. An `UnauthorizedAccessException`, which is what Windows often reports for a file still in use or marked read-only, is not caught, so it escapes from `Dispose` and turns a passing test into a failing one.

My fix puts cleanup in one private, non-virtual teardown routine. It closes the phone session, then waits and stops the server, then removes the folder. Each step sits in a `finally` of the one before it, so a throw from `S.Dispose()` still stops the server, and a throw from either still reaches the folder. `Dispose` stays `public virtual` and only calls that routine, so overrides that call `base.Dispose()` behave as before when nothing fails. The constructor wraps `Start()` in a try/catch that runs the same teardown and rethrows. The original exception still reaches the runner, and nothing is left running.

I considered calling `Dispose()` itself from the constructor's catch, but it is virtual, and some test classes override it. Calling an override from the base constructor would run derived cleanup before the derived constructor has set up anything, on fields that may still be null. The private routine avoids that. I also keep the 300 ms pause where it is now, between closing the phone and stopping the server, because the order there may matter to requests still in flight and I have no reason to change it.

The folder removal becomes a short retry loop. It checks that `Root` still exists, deletes it recursively, and on `IOException` or `UnauthorizedAccessException` waits 200 ms and tries again, up to five attempts. After the fifth failure it gives up quietly, as today's code does for `IOException`, and leaves the remains to the system's temporary folder. Any other exception type still propagates. For example, if the phone's database file stays locked for about half a second, the present code gives up at once and the folder stays. The new code fails three times, waits 600 ms in total, and succeeds on the fourth attempt. A file that stays locked costs at most four waits, 800 ms, and is then left in place without failing the test. Swallowing `UnauthorizedAccessException` is the one visible difference in teardown. A test that used to fail in cleanup for that reason now passes.

`Start()` has a smaller hole that matters once the constructor cleans up. It disposes the old session and then assigns the new one. If `PhoneApp.Start` throws on a restart, `S` still points at the disposed session, and a later teardown would dispose it a second time. I clear the field before disposing the old session, so a failed restart leaves `S` null, and `S?.Dispose()` skips it. Restarts that succeed, as several test classes do mid-test, see no difference.

Edge cases: if `ServerHost.Start` itself throws, `Server` is never assigned and there is nothing to stop, so I leave that call outside the try. If both the phone and the server throw on close, the server's exception replaces the phone's, which is ordinary `finally` behaviour. The server is still stopped as far as it can be, and the folder is still attempted. The class comment says what the base starts, so I extend it to say that whatever it started is stopped again even when a step fails.

A test should pin this down. A subclass whose phone start fails should leave no listener on the server's port and no folder at `Root`. A fixture that holds a file open under `Root/phone` for a short while during `Dispose` should end with the folder gone and no exception thrown.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A job's start: the server stand-in in-process on 127.0.0.1 and the app started on the phone stand-in
     /// (new IxlaVo.App, SplashScreen first) with a temporary LocalApplicationData. SignIn goes through Acesso as a
-    /// user does and waits for the home Dashboard.
+    /// user does and waits for the home Dashboard. Whatever was started is stopped again, and the temporary folder
+    /// removed, even when the phone fails to start or a step of the cleanup throws.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -26,13 +27,25 @@
         protected AppTest()
         {
             Server = ServerHost.Start(Path.Combine(Root, "server"));
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The runner does not dispose a test whose constructor throws: stop the server and clean up here.
+                TearDown();
+                throw;
+            }
         }
 
         /// Starts the app (again) on the same phone data folder, as a user who opens it anew.
         protected void Start()
         {
-            S?.Dispose();
+            // If the new phone fails to start, no disposed session is left behind to be disposed again.
+            var previous = S;
+            S = null;
+            previous?.Dispose();
             // A new app process starts with empty caches: the permissions, the forms and the seller answer are static.
             DraroVio.AccessControl.User.ClearCache();
             DraroVio.UI.Form.Formularios.ClearCache();
@@ -72,12 +85,48 @@
         protected static object Scalar(string sql, params (string, object)[] ps) =>
             Query(sql, ps).Result.Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault();
 
-        public virtual void Dispose()
+        public virtual void Dispose() => TearDown();
+
+        /// Closes the phone, then stops the server, then removes Root; each step runs even when the one before throws.
+        void TearDown()
         {
-            S?.Dispose();
-            Task.Delay(300).Wait();
-            Server.Dispose();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                S?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Task.Delay(300).Wait();
+                    Server.Dispose();
+                }
+                finally
+                {
+                    DeleteRoot();
+                }
+            }
+        }
+
+        /// The phone's and the server's databases can hold their files a moment after closing, so a failed delete is
+        /// tried again; what still stays is left to the temporary folder, as a test must not fail on it.
+        void DeleteRoot()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= 5)
+                        return;
+                }
+                Task.Delay(200).Wait();
+            }
         }
     }
 }
